The scene helpers that tests and the scripted player lean on fail badly when given a wrong argument. Asking for a control on a character that is missing or not yet active gives a bare null reference with no name in it. Holding a control with a null value, or for a negative duration, goes ahead silently. A box with a zero-sized side, or a character with no height or a repeated action name, is built as asked. Each of these should stop at once with a message naming the object, the action and what was expected.

Input chains GameObject.Find(player), GetComponent<PlayerInput>() and actions[action] in one expression. If the name is misspelt, the lookup returns null and the next call throws a NullReferenceException. The same happens if the object was built but never activated, because GameObject.Find only sees active objects. A PlayerInput that is missing fails the same way. The stack trace points into Scenes, but the message names neither the player nor the action. In a test that holds several controls in a row, that gives no clue which call went wrong.

I want Input to resolve the object and the component in separate steps and throw an InvalidOperationException at each failing step. The message should name the player and the action. The first message should also say that the object may exist but be inactive, since that is the trap Find sets. The action lookup keeps its own behaviour. The indexer on the actions asset probably already reports an unknown action name in its own words, and I do not want to guess at or replace that exception type.

Hold has a gap its own comment admits. The value goes to Perform as an object, and ReadValue gives default when the type does not match. A null value therefore reaches the scripts as zero, and the cannon simply does not turn. I cannot check the type against what each script reads, because that is decided inside the controllers. A null value, though, is never what a caller means, so Hold should refuse it with an ArgumentNullException. I will extend the comment to say why null is refused while a wrong type is still let through.

The seconds argument is handed straight to Engine.Run. A negative or NaN duration has no sensible meaning there, so I reject it with ArgumentOutOfRangeException. Zero is allowed, because a press and release with no time between is a plausible thing to script. I write the check as !(seconds >= 0f) so that NaN fails too. A plain seconds < 0f would let NaN through. Both Hold checks run before Perform, so a rejected call never leaves a control pressed.

I considered wrapping the run in try/finally so that Cancel always runs, and resolving the action only once. Today Cancel looks the action up again after the run. If I reuse the first reference, a scene reload during the run would change which action gets released. That changes behaviour rather than error handling, so I leave the Perform, Run, Cancel sequence as it is.

Box builds a BoxCollider with whatever size it is given. A zero or negative side gives a collider that cannot be stood on or entered. The ground, the platform and the button triggers all depend on that volume, so a typo there shows up later as a character falling or a button never pressing. I add a check that every axis is above zero and throw ArgumentOutOfRangeException naming the box. Again I use a negated "all greater than zero" test so that NaN is caught. The current sizes are all positive, for example (200, 1, 200) for the ground, (2, 1, 2) for the button and Vector3.one * 0.5f for the ball, so none of them change. For example, Box("Ground", p, new Vector3(200f, 0f, 200f)) today returns a flat, useless collider. After the change it throws "Box 'Ground' needs a size above zero on every axis."

Character has the same weakness in height, which the comments in BuildLevel rely on to put the feet on the ground. It also has a weakness in its action names. A repeated name, such as "Move" twice, reaches AddAction, which probably throws something of its own. By then the inactive GameObject already exists in the scene with a CharacterController and a PlayerInput, so a later test could find a half-built character. An empty name is no better. I therefore validate height and all action names before the GameObject is created, using a HashSet to spot duplicates. The errors are ArgumentOutOfRangeException for height and ArgumentException for actions, each naming the character.

Current callers pass heights of 1f and 2f with distinct actions ("Move", "BarrelRotate", "Shoot"; "Move", "Jump"), or no actions at all, as the camera and platform tests do. An empty params array passes the loop untouched, so all of these still build exactly as before. As an example, Character("Walker", p, 2f, "Move", "Move") today probably fails inside AddAction after the object exists. After the change it throws "Character 'Walker' was given the action 'Move' twice." before anything is created. As a second example, Hold("Cannon", "BarrelRotate", null, 1f) today runs for a second with the barrel still. After the change it throws ArgumentNullException naming BarrelRotate and Cannon.

The exception types come from System, and HashSet from System.Collections.Generic, so both usings are needed. Adding System does not clash here. The file never names Object or Random, and the static Input method inside Scenes still takes precedence over anything called Input in scope. The null checks on GameObject and PlayerInput use Unity's overloaded ==, which is right for destroyed objects too.

Tests should cover four cases. Input on an unknown name, and on a built but inactive character, should throw with the player and action in the message. Hold should reject null and negative durations and leave the action unperformed. Box should reject a zero axis. Character should reject a duplicate action name without leaving an object named after the character in the scene. The existing level and menu tests should pass unchanged.

@@ -4,6 +4,8 @@
  * activation is what runs Awake and OnEnable. Input and Hold give the scripted player a
  * character's PlayerInput actions by object name and action name.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Video;
@@ -14,8 +16,24 @@
 /// </summary>
 public static class Scenes
 {
-    public static InputAction Input(string player, string action) =>
-        GameObject.Find(player).GetComponent<PlayerInput>().actions[action];
+    public static InputAction Input(string player, string action)
+    {
+        // GameObject.Find sees only active objects, so a character that is built but not yet
+        // activated, or one that has been deactivated, is as absent here as a misspelt name.
+        GameObject go = GameObject.Find(player);
+        if (go == null)
+        {
+            throw new InvalidOperationException(
+                $"No active object named '{player}' to take the '{action}' action from; check the name and that the scene has activated it.");
+        }
+        PlayerInput input = go.GetComponent<PlayerInput>();
+        if (input == null)
+        {
+            throw new InvalidOperationException(
+                $"'{player}' has no PlayerInput, so it has no '{action}' action; characters are built with Scenes.Character.");
+        }
+        return input.actions[action];
+    }
 
     /// <summary>
     /// Holds a control of the player's for some seconds, then lets it go.
@@ -23,7 +41,16 @@
     public static void Hold(string player, string action, object value, float seconds)
     {
         // The value reaches the scripts through CallbackContext.ReadValue, which gives default
-        // when the type asked for differs, so a value of the wrong type reads as zero.
+        // when the type asked for differs, so a value of the wrong type reads as zero. A null
+        // value would read as zero the same way, so it is refused here instead.
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value), $"Holding '{action}' on '{player}' needs a value, such as 1f or a Vector2.");
+        }
+        if (!(seconds >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Holding '{action}' on '{player}' needs a duration of zero or more seconds.");
+        }
         Input(player, action).Perform(value);
         Engine.Run(seconds);
         Input(player, action).Cancel();
@@ -31,6 +58,10 @@
 
     public static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger = false)
     {
+        if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"Box '{name}' needs a size above zero on every axis.");
+        }
         var go = new GameObject(name);
         go.transform.position = position;
         BoxCollider box = go.AddComponent<BoxCollider>();
@@ -62,6 +93,24 @@
     /// </summary>
     public static GameObject Character(string name, Vector3 position, float height, params string[] actions)
     {
+        // Everything is checked before the object exists, so a bad call leaves no half-built
+        // character in the scene.
+        if (!(height > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, $"Character '{name}' needs a height above zero.");
+        }
+        var seen = new HashSet<string>();
+        foreach (string action in actions)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentException($"Character '{name}' was given an action with no name.", nameof(actions));
+            }
+            if (!seen.Add(action))
+            {
+                throw new ArgumentException($"Character '{name}' was given the action '{action}' twice.", nameof(actions));
+            }
+        }
         var go = new GameObject(name) { tag = "Player" };
         // The character is inactive from the start, so PlayerInput's OnEnable, which enables the
         // actions, waits for BuildLevel's SetActive(true), as do the scripts added later.
